A single file gone from the document store ends the whole online backup, so the database copy is never uploaded, even though every other document could still be saved. An operator who knows a few files are lost has no way round this. Let the calling code choose how many different absent files a run may tolerate, rejecting negative numbers. By default the first one must still stop the run, with today's message. Going over the allowance must still fail. After a run, the caller should be able to read which files were absent, and a backup completed without some of them must say so in the recorded last error.

Both upload loops in Start end in the same way: when a file is not found, they throw an exception reading "File missing in document store: " followed by the path. The summary on Start says the same in general terms, that any failure aborts the whole run. So the handling of an absent file is as severe as the handling of a broken connection, although the two are very different events.

The order of work makes this worse. The step marked as uploading the backup file to the online store comes after the version loop. A throw from either loop therefore means the database copy never leaves the machine. One old version whose file was deleted by hand blocks the categories, tags and rows of everything else, and it does so on every later run as well, because nothing about the situation changes between runs.

The simplest answer is a boolean that says to ignore absent files. I don't like it here. A store whose directory is present but whose contents are gone would then produce a backup that counts as successful while holding hardly any files. That is exactly the case where stopping is right. A number expresses the intent better: the operator knows of three lost files and allows three, and a fourth is news that should stop the run.

A number also gives me a natural default. With MissingFileLimit at 0, the first absent file brings the count to 1, which is greater than 0, and the run stops. I keep the present message text for that case, since the text may be shown to people or searched for. Callers that construct the object with an email and a password and then call Start, as the backup service does, get the same exception without touching anything.

To make that concrete, take a store where a.pdf is absent at D:\store\a.pdf. Today the loop throws "File missing in document store: D:\store\a.pdf". With the limit left at 0, SkipMissingFile records the path, finds 1 greater than 0 and throws the identical text. With the limit at 2 the same file gives 1 against 2, so a warning is logged and the loop moves on to the next row. If b.pdf and c.pdf are absent too, the third brings the count to 3 and the run fails with a message that states the limit of 2 and names the path of c.pdf.

The comparison has to be strictly greater, and this is the line most easily got wrong. A limit of 3 must let three files pass and stop on the fourth. I write that example into the property's summary so that the meaning of the number does not have to be worked out from the code.

The limit should count files, not rows. A document and a version may well point at the same path, and one lost file should not use up two places. So SkipMissingFile first looks for the path among those already recorded and returns if it is there. I compare without regard to case, because the paths are Windows paths and two spellings of one name refer to the same file. Under the default this early return cannot hide anything, since the first absent file has already ended the run.

I record the path before checking the limit. That way MissingFiles holds the file that stopped the run as its last entry, and a caller handling the exception can read it without picking apart the message. The list is replaced at the very top of Start, ahead of the try block, so a second run on the same object starts from nothing. Replacing it instead of clearing it also means that a caller still holding the result of the previous run does not see it change underneath. The property returns a read-only view, as only the run itself should add to it.

Both loops need the same decision, so it belongs in one private method and not in two copies of the branch. The counting has to span documents and versions together in any case, and a shared list gives that for free. I leave the rest of the two loops alone. They resemble each other closely, but merging them is a separate job and would bury the behaviour I am adding.

There is a question of what to do with the row of a skipped file. I could drop it from the data set, but the row carries information that is worth keeping even when the file is lost, and other tables probably refer to it. So it stays, with its local file name, because there is no file from which to take an online name. Whatever reads the backup back has to cope with a name that matches no uploaded blob. That should be checked before anyone raises the limit in production, and it is one more reason for the default to stay at 0.

A run that finishes with gaps must not look like a clean one. At the end, the present code sets LastSuccessfulRun to the current time and LastError to an empty string. I keep the first, because the backup did complete, and put a summary in the second. With nothing skipped, GetMissingFilesSummary returns an empty string and the stored value is what it is now. If some screen takes any text in LastError as proof of failure, it would show a completed run that way once a limit is set. That is probably acceptable, since it prompts someone to look, but it should be checked.

The summary needs a bound, because someone may allow hundreds of absent files. It names the first five and gives the rest as a number. Seven absent files under a limit of 10 produce "Backup completed without 7 file(s) missing in document store:", then five file names and "and 2 more". Exactly five gives all the names and no tail. The full paths remain available through MissingFiles. I considered sending the summary through reportProgress as well, but the server's callback appears to check for cancellation, and an exception thrown from it at that point could mark a finished backup as failed. Logging a warning is safer.

A negative limit has no sensible meaning. Any absent file would exceed it, so it would behave much like 0 but with the wording meant for a real allowance. The setter refuses it with ArgumentOutOfRangeException, which puts the mistake where it is made and not in the middle of a run.

Tests should pin the boundary first: with a limit of 2, two absent files complete and three fail. They should also cover the unchanged message at 0, one path shared by a document and a version counting once, an empty list at the start of a second run, and LastError being empty after a clean run and filled after one with gaps. The summary deserves a case at five files and another at six, since that is where its wording changes.

@@ -5,7 +5,8 @@
  * response into that request. OnlineBackupContainer turns the cached token into a container client
  * on every access. Start reads the server's settings file, lists the blobs already uploaded and
  * fills a BackupDataSet from SQL. It then uploads missing document and version files and the data
- * set as XML, and records success or the error in OnlineBackupSettings.
+ * set as XML, and records success or the error in OnlineBackupSettings. A file that is absent from
+ * the local document store stops the run, unless MissingFileLimit lets it carry on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         /// </summary>
         private string connectionString = @"Data Source=.\SQLExpress;Initial Catalog=priroRoDB;Integrated Security=True";
 
+        /// <summary>
+        /// The closing summary names this many absent files and gives the rest only as a count, so
+        /// a long list does not swamp LastError.
+        /// </summary>
+        private const int MaxNamesInSummary = 5;
+
+        /// <summary>
+        /// Zero stops the run at the first absent file.
+        /// </summary>
+        private int missingFileLimit = 0;
+        /// <summary>
+        /// Full paths of the absent files met by the latest run. Start replaces the list, and
+        /// SkipMissingFile adds to it.
+        /// </summary>
+        private List<string> missingFiles = new List<string>();
+
         public OnlineBackup(string email, string password)
         {
             Password = password;
@@ -179,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// How many different files may be absent from the document store before Start gives up.
+        /// The default of 0 stops the run at the first one. With a limit of 3, three absent files
+        /// are skipped and a fourth stops the run, so a store that has lost more than expected
+        /// still fails.
+        /// </summary>
+        public int MissingFileLimit
+        {
+            get { return missingFileLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The missing file limit cannot be negative.");
+
+                missingFileLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Full paths that the latest call to Start did not find in the document store, each listed
+        /// once and in the order they were met. When an absent file stopped the run, it is the last
+        /// entry.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return missingFiles.AsReadOnly(); }
+        }
+
         public string ConnectionString
         {
             get { return connectionString; }
@@ -186,12 +231,60 @@
         }
 
         /// <summary>
+        /// Called for a file that is not in the document store. Returns when the run may carry on
+        /// without it and throws when MissingFileLimit is exceeded. A path already recorded is not
+        /// counted again, so rows that share a file use up the limit only once.
+        /// </summary>
+        private void SkipMissingFile(string filePath)
+        {
+            if (missingFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            // Recorded before the check, so MissingFiles also names the file that stops the run.
+            missingFiles.Add(filePath);
+
+            if (missingFiles.Count > missingFileLimit)
+            {
+                if (missingFileLimit == 0)
+                    throw new Exception("File missing in document store: " + filePath);
+
+                throw new Exception(string.Format("Files missing in document store exceed the limit of {0}. Last one looked for: {1}",
+                                                  missingFileLimit, filePath));
+            }
+
+            logger.Warn("File missing in document store, skipped: " + filePath);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the run found every file. Otherwise the text gives the
+        /// number of absent files and the names of the first few, without their directories.
+        /// </summary>
+        private string GetMissingFilesSummary()
+        {
+            if (missingFiles.Count == 0)
+                return string.Empty;
+
+            string names = string.Join(", ", missingFiles.Take(MaxNamesInSummary).Select(path => Path.GetFileName(path)));
+
+            int unnamedCount = missingFiles.Count - MaxNamesInSummary;
+            if (unnamedCount > 0)
+                names += string.Format(" and {0} more", unnamedCount);
+
+            return string.Format("Backup completed without {0} file(s) missing in document store: {1}",
+                                 missingFiles.Count, names);
+        }
+
+        /// <summary>
         /// reportProgress may be null; its first argument is a percentage from 0 to 100 and its
-        /// second a status text. Any failure aborts the whole run, and blobs uploaded before the
-        /// failure stay in the container.
+        /// second a status text. Up to MissingFileLimit files absent from the document store are
+        /// skipped and listed in MissingFiles. Any other failure aborts the whole run, and blobs
+        /// uploaded before the failure stay in the container.
         /// </summary>
         public void Start(Action<int, string> reportProgress)
         {
+            // A new list, so one that a caller took from an earlier run does not change.
+            missingFiles = new List<string>();
+
             // The server's own settings file, under the common application data folder, supplies
             // the document directory and the database connection string.
             string serverSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "priroRo LLC", "priroRo Organizer Server", "PriroRo.Organizer.Server.settings");
@@ -362,7 +455,12 @@
                         }
                     }
                     else
-                        throw new Exception("File missing in document store: " + filePath);
+                    {
+                        // Throws once the limit is exceeded. A skipped row stays in the data set
+                        // under its local file name, as there is no file to take an online name
+                        // from.
+                        SkipMissingFile(filePath);
+                    }
                 }
 
                 // Versions repeat the document steps without thumbnails and continue the same
@@ -411,7 +509,10 @@
                         }
                     }
                     else
-                        throw new Exception("File missing in document store: " + filePath);
+                    {
+                        // Absent versions count towards the same limit as absent documents.
+                        SkipMissingFile(filePath);
+                    }
                 }
 
                 // Upload Backup file to online store
@@ -437,11 +538,16 @@
 
                 BackupHelpers.DeleteNoException(tempFileName);
 
-                // LastError is cleared only here, on success; a failed run never changes
+                string missingFilesSummary = GetMissingFilesSummary();
+                if (missingFilesSummary.Length > 0)
+                    logger.Warn(missingFilesSummary);
+
+                // LastError is cleared only here, on success, and only when no file was skipped;
+                // otherwise it tells what the completed backup lacks. A failed run never changes
                 // LastSuccessfulRun.
                 var onlineBackupSettings = OnlineBackupSettings.Instance;
                 onlineBackupSettings.LastSuccessfulRun = DateTime.Now;
-                onlineBackupSettings.LastError = string.Empty;
+                onlineBackupSettings.LastError = missingFilesSummary;
                 onlineBackupSettings.Save();
             }
             catch (Exception e)
